The natural smoke exhaust calculation stops halfway. ClacMaxSmokeVolume works out the plume mass flow and the smoke layer temperature rise, then reports only the most one exhaust opening may handle. The smoke volume the fire actually produces is never computed, and the layer temperature it works out is simply discarded. Nobody can tell from these helpers whether a zone's openings are enough. We want the fire's calculated exhaust volume in m³/h for a given heat release and height, and the smallest number of openings needed to carry it. The existing results must not change.

Today ClacMaxSmokeVolume takes a heat release Q, a height Z and a depth db. It takes 0.7 of Q as M and computes a threshold Zm from M. Comparing Z with Zm decides which of two formulas gives Z1. It then gets pm as M / Z1 / 1.02, adds Ta (20 + 273) to get pc, and builds Vtc from db, pm and Ta. That is multiplied by 3600 and rounded to two decimals. pc is computed and never used, and Z1 is thrown away once pm is known. The method therefore has everything needed for the other half of the check, the volume the plume brings into the smoke layer, but it does not produce it.

The need follows from what Vtc means. A per-opening maximum is only useful when compared with a demand. With nothing in the class giving that demand, a caller has to redo the plume arithmetic on its own or skip the check. The smoke zone annotation already calls ClacMaxSmokeVolume with Q, Z and smokeDb. It is probably the place that will want the demand and the opening count next to the maximum.

The demand is the plume mass flow turned into volume at the layer temperature: Z1 times pc divided by air density 1.2 at Ta, then converted to an hourly figure. I add this as a public method that takes Q and Z, rounds to two decimals, and returns m³/h like the other volume helpers. A second public method takes Q, Z and db. It divides that volume by the result of ClacMaxSmokeVolume and rounds up to a whole number of openings. Rounding up matters: 19.5 openings means 20.

I do not copy the branch on Zm into the new method. Instead I move the Zm comparison and the two Z1 formulas into a private helper. A second small private helper holds the temperature rise, M / Z1 / 1.02. Both ClacMaxSmokeVolume and the new volume method call them, so the two can never pick different formulas for the same Z. The helpers keep the exact expressions and evaluation order, so the doubles come out bit for bit the same. The comment that explains the Zm comparison moves with the code it describes. ClacMaxSmokeVolume keeps its name, signature, rounding and pc line, so SmokeZoneNote and the existing assertions of 2200.69 and 1618.92 are untouched. The other three helpers are not touched at all.

Rounding needs some thought for the count. I compute it from the two public results, both already rounded to two decimals, rather than from unrounded internals. That way the count a user sees always matches the two numbers printed next to it. I considered returning the count as a double to match the rest of the class. It is a count of physical openings, though, so it returns int.

Edge cases come from the division. If db is 0, Vtc is 0 and the division would give infinity. If Q is 0, M and Z1 are both 0 and pm becomes NaN, which spreads to both volumes. Casting either result to int gives a meaningless number. So the count method checks that the maximum volume is greater than zero, written as a negated comparison so that NaN also fails. If it is not, it throws ArgumentException with a plain message. The file has had no error handling so far, but a silent garbage count in a drawing note is worse than an exception the command can surface. The demand method itself keeps the class's habit of returning whatever the arithmetic gives.

Here is one worked input, Q = 2500, Z = 3, db = 0.5. M is 1750 and Zm is about 3.29, so the second formula applies. Z1 is 0.032 × 1750^0.6 × 3, about 8.47, and pm is about 202.5. Today the method returns 2200.69 and nothing else. With the change it still returns 2200.69. The layer temperature pc is about 495.5, so the new volume is about 8.47 × 495.5 / 351.6 ≈ 11.94 per second, roughly 43,000 m³/h. The count is about 43,000 / 2200.69 ≈ 19.5, so 20 openings.

The header comment currently says every method takes doubles, applies a formula, applies a lower bound where one is coded and rounds to two decimals. That is no longer true of an integer count, so I reword it. The new wording says the plume-based methods share the mass flow and temperature rise steps, and that the opening count is rounded up to a whole number.

Tests should pin that the two existing ClacMaxSmokeVolume assertions still hold. They should also check the new volume and count for Q = 2500 with Z = 3 (about 43,000 and 20) and with Z = 5, where the first plume formula applies. Finally, a db of 0 or a Q of 0 should throw rather than return a number.

@@ -1,7 +1,9 @@
 /*
  * Plain arithmetic helpers for natural ventilation and smoke exhaust. Each takes doubles, applies
- * a fixed formula, applies a lower bound where one is coded and rounds to two decimals. No state
- * is shared, so the methods can be called in any order.
+ * a fixed formula, applies a lower bound where one is coded and rounds to two decimals. The
+ * plume-based methods share the mass flow and temperature rise steps; the outlet count is
+ * rounded up to a whole number instead. No state is shared, so the methods can be called in
+ * any order.
  */
 using System;
 
@@ -49,9 +51,8 @@
             { Q = System.Math.Round(Q, 2); }
             return Q;
         }
-        public static double ClacMaxSmokeVolume(double Q, double Z, double db)//自然排烟计算最大排烟量
+        private static double ClacPlumeMass(double M, double Z)//烟羽流质量流量计算
         {
-            double M = 0.7 * Q;
             double Zm = 0.166 * System.Math.Pow(M, 0.4);
             double Z1;
             // Z is compared with Zm, which is computed from M, to choose which of the two Z1
@@ -64,8 +65,18 @@
             {
                 Z1 = 0.032 * System.Math.Pow(M, 0.6) * Z;
             }
+            return Z1;
+        }
+        private static double ClacTempRise(double M, double Z1)//烟层平均温升计算
+        {
+            return M / Z1 / 1.02;
+        }
+        public static double ClacMaxSmokeVolume(double Q, double Z, double db)//自然排烟计算最大排烟量
+        {
+            double M = 0.7 * Q;
+            double Z1 = ClacPlumeMass(M, Z);
             double Ta = 20 + 273;
-            double pm = M / Z1 / 1.02;
+            double pm = ClacTempRise(M, Z1);
             double pc = pm + Ta;
             double Vtc = 4.16 * System.Math.Pow(db, 2.5) * System.Math.Pow(pm / Ta, 0.5);
             // The rate computed from db, pm and Ta is multiplied by 3600 before rounding.
@@ -74,5 +85,30 @@
             return Vtc;
 
         }
+        public static double ClacCalcSmokeVolume(double Q, double Z)//烟羽流计算排烟量
+        {
+            double M = 0.7 * Q;
+            double Z1 = ClacPlumeMass(M, Z);
+            double Ta = 20 + 273;
+            double pm = ClacTempRise(M, Z1);
+            double pc = pm + Ta;
+            // The mass flow Z1 is turned into volume at the smoke layer temperature pc, using an
+            // air density of 1.2 at Ta, and multiplied by 3600 before rounding.
+            double V = Z1 * pc / (1.2 * Ta);
+            V = V * 3600;
+            V = System.Math.Round(V, 2);
+            return V;
+        }
+        public static int ClacMinOutletCount(double Q, double Z, double db)//自然排烟口最少个数计算
+        {
+            double V = ClacCalcSmokeVolume(Q, Z);
+            double maxV = ClacMaxSmokeVolume(Q, Z, db);
+            // Example: Q 2500, Z 3, db 0.5 needs about 43000 against 2200.69 per outlet, so 20.
+            if (!(maxV > 0))
+            {
+                throw new ArgumentException("Q, Z and db must give a positive maximum smoke volume.");
+            }
+            return (int)System.Math.Ceiling(V / maxV);
+        }
     }
 }
